The registry of failure points sweeps all tasks no more often than once per live time. A finished task whose entries expire just after a sweep can therefore stay in memory for nearly twice the live time. Let whoever constructs the registry choose how often the full sweep may run, independently of how long entries stay valid. Existing construction must keep today's behaviour.

The registry uses one number for two purposes. `_liveTime` says how long an entry is valid, and the check in `MaybeSweepOrphanedTasks` also uses it as the minimum gap between full sweeps. Callers don't get stale data from this, because `Get` filters expired entries as it reads, but memory does suffer. A task that nobody puts to again and nobody clears depends on the full sweep to go away, and that sweep can come long after its entries have expired. The only remedy today is a shorter live time, which also throws away failures that someone may still want to read.

Take a live time of two hours, a sweep at 10:00, an entry put for some task at 10:01, and steady puts for other tasks every minute. At 12:00 the gap equals two hours, so the comparison lets a sweep through, but the entry is valid until 12:01 and survives. The next sweep is held back until 14:00, so the dead entry is kept for almost four hours. With the same live time and a ten-minute interval, sweeps can run at 12:00 and again at 12:10, and the entry goes at the second one. `Get` gives the same answer in both cases.

I want the interval to be a separate constructor argument held in its own field, with the check comparing against that field. Sweeping at a fixed fraction of the live time would be less code, but it would change the cost of `Put` for everybody, since a full sweep walks every task. A background timer would also work when no puts arrive, but it would give the class something to dispose and a thread of its own, which is a lot for a lazy cleanup. The two-argument constructor stays as a real overload and passes its live time as the interval. The parameterless one still goes through it, so both keep the present timing, and code already compiled against either signature still finds it.

I leave the new value unvalidated, as the constructor already does with the other two. Zero has a sensible meaning: the elapsed ticks are not below zero unless the clock steps back, so every `Put` may attempt a sweep. A very large interval, longer than the time since `DateTime.MinValue`, means the full sweep never runs. An interval longer than the live time is allowed too and just trades memory for fewer walks. The comments that tie the sweep to the live time have to change along with the check, including the one about the first `Put`.

A test can't tell the difference through `Get`, so it has to look at whether the expired task is still held in `_byTask`. With a live time of a few milliseconds, I would put an entry for one task, wait past expiry, then put one for another task. With an interval of zero the first task should be gone; with an interval of an hour it should still be held. A second case should pin that the two-argument constructor uses its live time as the interval.

@@ -2,7 +2,8 @@
  * Keeps the latest failure entry for each thread of each task in memory, in a concurrent two-level
  * map from TaskId to ThreadId. Put overwrites the thread's slot, then trims that task's map: first
  * expired entries, then, if it is still over the size cap, the oldest ones. At most once per
- * live-time interval, Put also sweeps every task and drops tasks left empty. Get filters out
+ * sweep interval (the live time, unless the constructor is given another value), Put also sweeps
+ * every task and drops tasks left empty. Get filters out
  * expired entries as it reads, so callers don't see stale ones even before a sweep runs. Clear
  * drops a whole task at once.
  */
@@ -25,17 +26,28 @@
         private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<int, FailurePointEntry>> _byTask = new ConcurrentDictionary<Guid, ConcurrentDictionary<int, FailurePointEntry>>();
 
         // Делаем два этапа чистки: time-декей per-entry(sweep при Put) и
-        // periodic global-sweep(ленивый, раз в _liveTime) для осиротевших TaskId.
+        // periodic global-sweep(ленивый, раз в _sweepInterval) для осиротевших TaskId.
         private long _lastGlobalSweepTicks = DateTime.MinValue.Ticks;
+        private readonly TimeSpan _sweepInterval;
 
         public FailurePointRegistry() : this(DefaultLiveTime, DefaultMaxEntriesPerTask)
         {
         }
 
+        // Without an explicit sweep interval the global sweep runs at most once per live time.
         public FailurePointRegistry(TimeSpan liveTime, int maxEntriesPerTask)
+            : this(liveTime, maxEntriesPerTask, liveTime)
+        {
+        }
+
+        // sweepInterval is the minimum gap between two global sweeps. It does not affect how long
+        // entries stay valid, only how long expired ones of abandoned tasks may occupy memory:
+        // a shorter interval frees them sooner, at the cost of walking all tasks more often.
+        public FailurePointRegistry(TimeSpan liveTime, int maxEntriesPerTask, TimeSpan sweepInterval)
         {
             _liveTime = liveTime;
             _maxEntriesPerTask = maxEntriesPerTask;
+            _sweepInterval = sweepInterval;
         }
 
         public void Put(FailurePointEntry entry)
@@ -103,9 +115,9 @@
         {
             var now = DateTime.Now.Ticks;
             var last = System.Threading.Interlocked.Read(ref _lastGlobalSweepTicks);
-            // The stamp starts at DateTime.MinValue, so with the default two-hour live time the
-            // first Put runs a global sweep.
-            if (now - last < _liveTime.Ticks)
+            // The stamp starts at DateTime.MinValue, so with the default two-hour interval the
+            // first Put runs a global sweep. With a zero interval every Put may run one.
+            if (now - last < _sweepInterval.Ticks)
             {
                 return;
             }
